At startup the application cannot tell where its settings actually came from. When the main settings file is missing or damaged, loading quietly falls back to the backup and still reports plain success. When both files fail, the caller switches to defaults and nothing records that either. Users lose settings or get older ones without any warning, and support cannot tell a normal start from a recovery. After each load, the settings holder should expose where the live settings came from: the main file, the backup, defaults, some other file, or nothing.

Today LoadInfo returns LoadInfoFromFile( configPath ) || LoadInfoFromFile( backupConfigPath ). The short-circuit reads the backup only when the main file fails, and the caller gets one bool either way. A true result means either "the main file loaded" or "the main file was unreadable and the backup saved us", and the caller cannot tell which. A false result leaves sysData null. The caller then probably runs LoadDefault, which replaces sysData with a fresh SysConfigData, and after that nothing can tell a loaded object from a defaulted one.

Take two examples. First, the main file is truncated and the backup is intact. Today LoadInfo returns true and sysData holds the backup's values, which may be one save older than what the user last saw. Second, both files are missing or corrupt. Today LoadInfo returns false, LoadDefault runs, and every setting is back at its initializer value, for example Lang "zh-CN" and TCPListenPort 12888, with no trace that anything went wrong. In both cases the application could warn the user if it knew the origin.

I want a small, separate piece of state on SysConfig that records the origin of the current sysData. I'll use a new enum with five values. None means nothing is loaded or the last attempt failed. MainFile and BackupFile cover the two files, Default covers LoadDefault, and ExternalFile covers LoadInfoFromFile called with some other path, such as an import. A static LoadedFrom field holds it and starts at None, matching sysData's initial null.

The code suggests another approach: change LoadInfo to return an int or an enum instead of bool. That would break every caller that writes if ( SysConfig.LoadInfo() ) or uses the result as a bool. It also would not cover LoadDefault or direct calls to LoadInfoFromFile. A new out parameter has the same reach problem. A separate static field leaves every signature and return value exactly as it is, and it sits next to sysData, which callers already treat as shared global state.

The classification belongs in LoadInfoFromFile, not in LoadInfo. LoadInfoFromFile is public and may be called directly, and it already knows the path it just read. A small private helper compares the given path with configPath and backupConfigPath using StringComparison.OrdinalIgnoreCase, because these are Windows paths and letter case does not matter there. LoadInfo passes exactly those two strings, so its results are always classified correctly. A caller that spells the same file differently, relative or with other separators, gets ExternalFile. I accept that as a documented limitation rather than calling Path.GetFullPath, which could throw inside the try block and turn a good load into a failure.

On success I set LoadedFrom after fs.Close(), just before return true. If Close itself throws, the catch still runs, and there sysData becomes null and LoadedFrom goes back to None, so the two fields never disagree. The catch comment says sysData is cleared so callers never see an earlier object. I extend it to mention that the origin is cleared too. Under LoadInfo, a failed main attempt therefore leaves None, and a good backup attempt sets BackupFile. The comment in LoadInfo gets a sentence saying this, since it currently describes only what happens to sysData.

LoadDefault sets LoadedFrom to Default right after creating the new object. With both files gone, the sequence becomes: false from LoadInfo with LoadedFrom None, then LoadDefault, then LoadedFrom Default. For the truncated-main case, LoadInfo returns true as before and LoadedFrom is now BackupFile.

SaveInfo and SaveInfoToFile do not touch LoadedFrom. The field describes where the object in memory came from, not whether it has been written since, and mixing the two would make the value harder to read. Code that assigns SysConfig.sysData directly also bypasses the field. Nothing in this class can prevent that, so the field's comment says the value is only kept by the load methods. The enum is not marked serializable and no instance field of SysConfigData changes, so the stored binary format and existing files are unaffected.

Other files that use this class keep compiling unchanged. They read static paths from SysConfigData, call SysConfig.SaveInfo(), and touch sysData members such as Lang, RecentPlaylistFile and AutoPlayprogramForScreen. None of these are renamed or retyped, and LoadInfo, LoadInfoFromFile and LoadDefault keep their signatures and return values.

A test should pin down the following. With a valid main file, LoadInfo gives true and MainFile. With a corrupt main file and a valid backup, it gives true and BackupFile. With neither, it gives false and None, and after LoadDefault the value is Default. LoadInfoFromFile on a valid file at another path gives ExternalFile. A failed LoadInfoFromFile after a successful one resets the value to None along with sysData. The same configPath in different letter case should still count as MainFile.

@@ -315,6 +315,38 @@
     }
 
     /// <summary>
+    /// Where the live settings object in SysConfig.sysData came from. Lets the application tell a
+    /// normal start from one that had to fall back to the backup file or to defaults.
+    /// </summary>
+    public enum SysConfigSource
+    {
+        /// <summary>
+        /// Nothing is loaded yet, or the last load attempt failed and sysData is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Read from the main settings file.
+        /// </summary>
+        MainFile,
+
+        /// <summary>
+        /// Read from the backup file, which means the main file was missing or could not be read.
+        /// </summary>
+        BackupFile,
+
+        /// <summary>
+        /// Created by LoadDefault with the field-initializer defaults.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Read through LoadInfoFromFile from a path other than the main or backup file.
+        /// </summary>
+        ExternalFile
+    }
+
+    /// <summary>
     /// Static holder of the one live settings object. sysData stays null until LoadInfo succeeds or
     /// LoadDefault runs, and any failed load resets it to null, so one of those must come before
     /// reading settings or saving. Setting SaveInvalid makes SaveInfo return without writing,
@@ -329,6 +361,12 @@
         public static bool SaveInvalid = false;
 
         /// <summary>
+        /// Origin of the current sysData. Kept up to date only by LoadInfo, LoadInfoFromFile and
+        /// LoadDefault; saving does not change it, and neither does assigning sysData directly.
+        /// </summary>
+        public static SysConfigSource LoadedFrom = SysConfigSource.None;
+
+        /// <summary>
         /// The backup file sits in the same folder, so SaveInfo only needs to create this one
         /// directory.
         /// </summary>
@@ -342,6 +380,8 @@
         {
             // The || short-circuits, so the backup is read only when the main file fails; each
             // failed attempt nulls sysData, so a false result always leaves sysData null.
+            // LoadedFrom then reads None, or MainFile / BackupFile after a true result, so callers
+            // can tell a recovery from the backup apart from a normal load.
             return LoadInfoFromFile( configPath ) || LoadInfoFromFile( backupConfigPath );
         }
 
@@ -359,20 +399,39 @@
                 // corrupt or missing file.
                 sysData = (SysConfigData)formatter.Deserialize( fs );
                 fs.Close();
+                LoadedFrom = GetSourceOfPath( filePathName );
                 return true;
             }
             catch
             {
-                // On any failure the stream is closed if it was opened, and sysData is cleared so
-                // callers never see an earlier object as if it had just loaded.
+                // On any failure the stream is closed if it was opened, and sysData is cleared and
+                // LoadedFrom reset to None so callers never see an earlier object or its origin as
+                // if it had just loaded.
                 if ( fs != null )
                 {
                     fs.Close();
                     fs = null;
                 }
                 sysData = null;
+                LoadedFrom = SysConfigSource.None;
             }
             return false;
+        }
+
+        //根据路径判断数据来源
+        private static SysConfigSource GetSourceOfPath( string filePathName )
+        {
+            // Windows paths are case-insensitive; the same file written in another form (relative,
+            // with other separators) counts as external.
+            if ( string.Equals( filePathName, configPath, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return SysConfigSource.MainFile;
+            }
+            if ( string.Equals( filePathName, backupConfigPath, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return SysConfigSource.BackupFile;
+            }
+            return SysConfigSource.ExternalFile;
         }
 
         //加载默认数据
@@ -380,6 +439,7 @@
         {
             // Replaces any current object with a new one carrying the field-initializer defaults.
             sysData = new SysConfigData();
+            LoadedFrom = SysConfigSource.Default;
         }
 
         //保存数据
